The F4 "run until arrival" test always ends with a green "Completed" message, even when the test party hits the tick cap and never arrives. A stuck or stalled party looks like a success. F4 should clearly report a timeout and show how far the party still has to go.

RunUntilArrival ticks the simulator in 0.5-hour steps. The loop stops either when movement.IsMoving becomes false or when ticks reaches 1000. After the loop it prints "Completed in {ticks} ticks" in green, plus the game time and final position, without checking which of those two conditions ended it.

So a party that never stops looks the same as one that arrived. That happens with a zero speed, a path that makes no progress, or a trip longer than the cap. For a stalled party today the output reads "Completed in 1000 ticks", then "Game time: 500.0 hours (20.8 days)". It is green and gives no hint that IsMoving is still true. The cap exists to catch exactly this case, so it should be reported as a failure.

The fix is to check movement.IsMoving again once the loop has finished. If it is still true, print a red message saying the run gave up after that many ticks. Also show the elapsed game time, the remaining DistanceToDestination and the current position, then return early. The normal arrival path and its messages stay exactly as they are.

I also move the literal 1000 into a named constant on the class, so the loop bound and the comment that explains it cannot drift apart. I considered checking result.ArrivedParties for the test party instead. That would depend on the element type of that collection, which I would still have to check. The existing loop already trusts movement.IsMoving on the object fetched before the loop, so it is probably updated in place, and reusing it keeps the check consistent with the loop condition.

Edge cases:
- A party that arrives on exactly the 1000th tick has IsMoving false, so it is correctly reported as completed.
- A normal trip that ends after 37 ticks still prints "Completed in 37 ticks" and "18.5 hours (0.8 days)".
- A stalled party now prints the red gave-up message with "Game time: 500.0 hours (20.8 days)" and its remaining distance, and does not claim completion.

A test should pin down both branches, including the exact boundary at the cap.

@@ -29,6 +29,10 @@
         /// Party id recorded by F2. Zero means no test movement has been started yet.
         /// </summary>
         private static uint _testPartyId = 0;
+        /// <summary>
+        /// Tick limit for F4. A party still moving after this many ticks is reported as a timeout.
+        /// </summary>
+        private const int MaxArrivalTicks = 1000;
         
         /// <summary>
         /// F1: Initialize movement simulator.
@@ -187,9 +191,10 @@
             int ticks = 0;
             float totalHours = 0;
             
-            // Checks IsMoving on the movement fetched before the loop. The 1000-tick cap bounds
-            // the loop at 1000 × 0.5 = 500 game hours (about 20.8 days) if the party never stops.
-            while (movement.IsMoving && ticks < 1000)
+            // Checks IsMoving on the movement fetched before the loop. The MaxArrivalTicks cap (1000)
+            // bounds the loop at 1000 × 0.5 = 500 game hours (about 20.8 days) if the party never
+            // stops; hitting it is reported as a timeout rather than a completion.
+            while (movement.IsMoving && ticks < MaxArrivalTicks)
             {
                 MovementSimulator.Instance.SimulateTick(0.5f);
                 ticks++;
@@ -199,6 +204,15 @@
             }
             
             sw.Stop();
+            
+            if (movement.IsMoving)
+            {
+                ShowMessage($"Gave up after {ticks} ticks ({sw.ElapsedMilliseconds}ms) - test party still moving!", Colors.Red);
+                ShowMessage($"Game time: {totalHours:F1} hours ({totalHours/24:F1} days)", Colors.Cyan);
+                ShowMessage($"Distance remaining: {movement.DistanceToDestination:F0}", Colors.White);
+                ShowMessage($"Current pos: ({movement.Position.x:F0}, {movement.Position.y:F0})", Colors.White);
+                return;
+            }
             
             ShowMessage($"Completed in {ticks} ticks ({sw.ElapsedMilliseconds}ms)", Colors.Green);
             ShowMessage($"Game time: {totalHours:F1} hours ({totalHours/24:F1} days)", Colors.Cyan);
